Bad settings in the service config and malformed dispatch replies fail in ways that are hard to trace, and some failures do real harm. An unreadable InstallID, CheckIntervalSeconds or SubscribedProducts value stops startup with a bare parse error that names neither the setting nor the file. A zero or negative interval is accepted and later spins or crashes the worker. A meta reply without a usable product list can empty the product list. A stop that times out is logged as a clean stop. Each failure should leave the data intact and say what went wrong.

Today the constructor turns three config values straight into typed values. InstallID goes to new Guid, CheckIntervalSeconds to int.Parse, and each SubscribedProducts entry to int.Parse inside a Select. If any of them is malformed, the exception that escapes is the framework's own FormatException or OverflowException. Its message says nothing about which setting held it or which file. The service builds this client at startup with the application config file, so an operator who mistypes one value gets a failed service and a message that points nowhere.

I want one small helper that runs a parse and, on a FormatException or OverflowException, throws a new FormatException. The new message names the setting, the config file and the offending value, and it keeps the original as the inner exception. I keep FormatException as the type so anything that already catches it still does. The one visible difference is that an int value too large for int now also comes out as FormatException, not OverflowException. I use two catch blocks rather than an exception filter to stay with the plain style of the file. A separate InvalidSetting helper builds the message text, so the range check can reuse it.

The interval needs more than a parse. TimeSpan.FromSeconds accepts anything, but the worker then calls Wake.WaitOne(Interval). With "0" the wait returns at once and the worker asks the server for the meta in a tight loop. With "-5" the first round runs and then WaitOne gets minus 5000 milliseconds. It throws ArgumentOutOfRangeException outside the try in WorkerLoop, on a background thread, and an unhandled exception there probably takes the whole process down. The same happens above the largest wait WaitOne accepts, int.MaxValue milliseconds, which is 2147483 whole seconds. So the constructor now rejects anything below 1 or above int.MaxValue / 1000, with a message that states the allowed range. The comment that promised only "not a whole number" failures has to say this now. When the setting is missing, the default of 300 is in range, so the null case never reaches that throw.

Take "abc" as the interval. Today the constructor fails with the framework's generic message. With the new lines it fails with "Setting CheckIntervalSeconds in" plus the config path, then "has the invalid value" and the value in quotes. Now take "-5". Today construction succeeds and the worker dies after its first round. With the new lines construction fails at once, naming the setting and the range 1 to 2147483. A subscription list of "3,x" now fails with the same kind of message for the entry "x". Every entry that parses today still parses the same way, spaces included, because the same int.Parse runs underneath.

The worst problem is in the meta branch of Round. It reads reply.Meta[0] without checking that there is one. It deserialises without checking for null, and then it calls Products.Clear() before Products.AddRange(db.Products). If the JSON decodes to null or has no Products, AddRange throws after the list is already empty. The exception is logged as a failed round, but every caller of SetSubscribe and CreateGameDirectory now finds nothing until a later meta arrives. The same holds for a list with a null entry: the loop that re-applies Subscribed throws partway through.

So all validation has to happen before the lock is taken. A missing or empty Meta, or a null first blob, throws InvalidDataException carrying the reply text. A JsonException from Json.NET is wrapped in an InvalidDataException that says the product list is not valid JSON. A null database, null Products or a null entry throws before Clear. In each case MetaTimeGMT is left as it was, so the next round asks for the meta again. I use Any() to test the blob collection because it works whether Meta is an array or a list, and System.Linq is already imported. InvalidDataException comes from System.IO, which is also imported.

Throwing is right for the meta. Round is already wrapped by WorkerLoop's catch, which logs and carries on, so a bad meta skips the rest of that round exactly as an unexpected exception does today. The difference is that the list survives and the log says why.

Per-product updates are different. An UPDATE_PRODUCT reply with a null UpdatedProduct currently throws a NullReferenceException inside the lock and abandons the remaining products of the round. A reply whose UpdatedProduct carries another ProductID is worse. It silently overwrites the slot of the product asked about, so the list holds two copies of one id and loses the other. Both cases are a problem with one reply, so I log and continue to the next product rather than throw. I check before the lock, so no half-done replacement can happen.

WorkerLoop's log line is always "Update round". When a caller asked for one product through CheckForUpdatesNow, the failure is easier to place if the log says which one. So the context becomes "Update round for product" plus the id whenever productID is not -1. The plain text stays for the regular rounds.

StopClient calls Worker.Join with 30 seconds and ignores the result, then logs "Client stopped" in any case. If a round is stuck in a server call, the service reports a clean stop while the background thread is still running. Join's boolean tells us which case we are in. When it is false I log that the stop timed out after 30 seconds with the worker still in a round. The file has no warning level in use, only LogInfo and LogException, so I stay with LogInfo. Nothing else in StopClient changes, and callers still get a void return after at most the same wait.

I considered letting a bad interval fall back to 300 with a log line. That would hide a typo forever, and the constructor already fails on unparseable values today, so failing loudly with a clear message is the consistent choice. I also considered validating subscriptions leniently by dropping bad entries. But SetSubscribe writes SubscribedIDs back to the config, so a dropped entry would be erased from the file without the operator ever seeing it.

Tests should pin down the following. A config with InstallID "zz", CheckIntervalSeconds "abc", "0", "-5" or "2147484", or SubscribedProducts "3,x" makes the constructor throw a FormatException whose message names that setting and the file. "2147483" and a missing interval are accepted. A meta reply with an empty Meta, invalid JSON, a null Products or a null entry leaves Products and MetaTimeGMT unchanged. An update reply with a null or mismatched UpdatedProduct leaves that entry alone while the other products in the same round are still checked.

@@ -83,21 +83,53 @@
             }
             else
             {
-                installID = new Guid(installIDStr);
+                installID = ParseSetting("InstallID", installIDStr, s => new Guid(s));
             }
             Server = new PatcherServerAccess(urls, installID, Environment.MachineName, false, OSVersionInfo.FullString, Logger, CultureInfo.CurrentUICulture.Name);
 
             string seconds = ZenlefenConfigSettings.ReadSetting(configFile, "CheckIntervalSeconds");
-            // A value that is not a whole number makes int.Parse throw, and the constructor fails.
-            Interval = TimeSpan.FromSeconds(seconds == null ? 300 : int.Parse(seconds));
+            // A value that is not a whole number from 1 to 2147483 (the longest wait WaitOne
+            // accepts) makes the constructor throw a FormatException that names the setting.
+            int intervalSeconds = seconds == null ? 300 : ParseSetting("CheckIntervalSeconds", seconds, s => int.Parse(s));
+            if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+                throw new FormatException(InvalidSetting("CheckIntervalSeconds", seconds) + "; it must be a number of seconds from 1 to " + int.MaxValue / 1000);
+            Interval = TimeSpan.FromSeconds(intervalSeconds);
             string subscribed = ZenlefenConfigSettings.ReadSetting(configFile, "SubscribedProducts") ?? "";
             // For example "3,,7" gives {3, 7}: empty entries are dropped and duplicates collapse.
-            SubscribedIDs = new HashSet<int>(subscribed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+            // An entry that is not a whole number throws a FormatException naming the setting.
+            SubscribedIDs = new HashSet<int>(subscribed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => ParseSetting("SubscribedProducts", s, id => int.Parse(id))));
         }
 
         public QLogger GetLogger()
         {
             return Logger;
+        }
+
+        /// <summary>
+        /// Parses one value read from the config file; a value that does not parse throws a
+        /// FormatException that names the setting, the file and the value, with the original
+        /// exception inside.
+        /// </summary>
+        T ParseSetting<T>(string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidSetting(name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(InvalidSetting(name, value), ex);
+            }
+        }
+
+        string InvalidSetting(string name, string value)
+        {
+            return "Setting " + name + " in " + ConfigFile + " has the invalid value \"" + value + "\"";
         }
 
         public void StartClient()
@@ -115,9 +147,10 @@
             // Wakes the worker so it sees Stopping without waiting out the interval; a round in
             // progress still finishes, and Join gives up after 30 seconds.
             Wake.Set();
-            if (Worker != null)
-                Worker.Join(TimeSpan.FromSeconds(30));
-            Logger.LogInfo(MODULE, "Client stopped");
+            if (Worker != null && !Worker.Join(TimeSpan.FromSeconds(30)))
+                Logger.LogInfo(MODULE, "Client stop timed out after 30 seconds; the worker is still in an update round");
+            else
+                Logger.LogInfo(MODULE, "Client stopped");
         }
 
         public void Pause()
@@ -198,7 +231,7 @@
                     {
                         // A failed round is logged and the loop goes on, so one bad reply does not
                         // end the worker.
-                        Logger.LogException(MODULE, "Update round", ex);
+                        Logger.LogException(MODULE, productID == -1 ? "Update round" : "Update round for product " + productID, ex);
                     }
                 }
                 // Returns on Wake or after Interval; the first round runs before any wait.
@@ -217,8 +250,22 @@
             Logger.LogInfo(MODULE, reply.ToString());
             if (reply.Action == HPREPLY_DISPATCH.ACTION.META)
             {
-                // Only the first meta blob is read, as UTF-8 JSON.
-                var db = JsonConvert.DeserializeObject<UnifiedPatcherDB>(Encoding.UTF8.GetString(reply.Meta[0]), PatcherServerAccess.JSON);
+                // Only the first meta blob is read, as UTF-8 JSON. A reply without a usable list
+                // throws before the list is touched, so the products held so far stay and the
+                // meta is asked for again next round.
+                if (reply.Meta == null || !reply.Meta.Any() || reply.Meta[0] == null)
+                    throw new InvalidDataException("Meta reply carries no product list: " + reply);
+                UnifiedPatcherDB db;
+                try
+                {
+                    db = JsonConvert.DeserializeObject<UnifiedPatcherDB>(Encoding.UTF8.GetString(reply.Meta[0]), PatcherServerAccess.JSON);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException("Meta reply holds a product list that is not valid JSON: " + ex.Message, ex);
+                }
+                if (db == null || db.Products == null || db.Products.Any(p => p == null))
+                    throw new InvalidDataException("Meta reply holds no usable product list: " + reply);
                 lock (Products)
                 {
                     // The list is replaced whole, and subscriptions are then re-applied from
@@ -240,6 +287,18 @@
                 Logger.LogInfo(MODULE, reply.ToString());
                 if (reply.Action != HPREPLY_DISPATCH.ACTION.UPDATE_PRODUCT)
                     continue;
+                // A broken update reply is skipped, so the listed product and the rest of the
+                // round stay as they are.
+                if (reply.UpdatedProduct == null)
+                {
+                    Logger.LogInfo(MODULE, "Update reply for " + product + " carries no product; the listed one is kept");
+                    continue;
+                }
+                if (reply.UpdatedProduct.ProductID != product.ProductID)
+                {
+                    Logger.LogInfo(MODULE, "Update reply for " + product + " carries " + reply.UpdatedProduct + " instead; the listed one is kept");
+                    continue;
+                }
                 lock (Products)
                 {
                     int idx = Products.FindIndex(p => p.ProductID == product.ProductID);
